The translation table in the caption dialog can only be filled one cell at a time, which is tedious when the translations already sit in a spreadsheet or in another caption's table. Pressing Ctrl+V in the table should take tab-separated lines of language and text from the clipboard. A language that already has a row should get the new text, and other offered languages should get new rows, so no language ever appears twice. Lines with an unknown language or no translation should be left out, and the user told which. Typing, Insert, Delete and the duplicate check must behave as now.

The grid's key handler, grTranslateTable_KeyDown, knows two keys: Insert, which moves the focus past the last data row, and Delete, which removes the selected rows. Nothing in that switch reacts to Ctrl+V, so a table prepared elsewhere has to be retyped, choosing a language and entering a text for each row. For one caption in several languages that is slow, and copying by hand is where mistakes creep in.

What makes a paste more than a loop of additions is the rule that a language may appear only once. SaveLngToCaption puts each row with a language into a SortedDictionary through Add, which throws on a repeated key. Today the guard is gridView1_ValidatingEditor, which rejects a language that another row already uses. That guard only sees values entered through a cell editor. Rows put straight into lngList bypass it, so the paste has to uphold the rule itself.

I therefore treat the paste as a merge keyed on the language. If a row for it exists, its text is replaced; otherwise a row is appended to lngList. The alternative of clearing the table and loading the clipboard in its place is simpler, but it silently drops languages the clipboard does not mention. Refusing the whole paste on the first duplicate is safe but useless for the commonest case, correcting texts that are already there.

The validator and the merge need the same lookup, so I move the search out of the validator into a small helper, IndexOfLanguage, with an index to leave out. The validator passes the focused row handle, exactly the row its loop skips today. The merge passes -1, which no list index equals, so every row is considered. The comparison stays the plain string equality used now, and the error text and the Valid flag are set as before.

Take rows en at index 0 and de at index 1, with the focus on row 1. Entering en makes the present loop match at index 0, which is not 1, so valid becomes false. The helper returns 0, the test for zero or more holds, and the value is rejected just the same. Entering de again matches only index 1, which is left out, so the present code accepts it and the helper returns -1 with the same outcome. The new-item row has a negative handle, so it is still compared with all rows.

Now the paste, with those two rows holding Speed and Tempo, a lookup that also offers fr, and three clipboard lines: en with Velocity, fr with Vitesse, and xx with Foo. Under the present handler Ctrl+V matches no case and lngList stays as it is. Under the new code en changes to Velocity, de keeps Tempo, fr is appended at index 2, and the xx line is left out and shown in a message. If en occurs twice in the clipboard, the second line finds the row again and its text wins, so Add still meets each language once.

Which languages count as known is decided by riLanguage's data source, the list the language column offers. Accepting anything in the first column would let a stray sentence become a language key in the caption. It would also make rows whose language the lookup probably cannot display. Matching is exact apart from surrounding spaces, so EN is not taken for en. I prefer reporting that line to guessing, because the stored keys are compared exactly elsewhere in these lines too.

A line with a language but no text is left out as well. A spreadsheet with an untranslated cell is ordinary, and letting it blank an existing translation would lose work without a sign. Someone who wants an empty text can still clear the cell by hand. Columns after the second are ignored. Completely blank lines, including the trailing one a spreadsheet adds, are passed over without being reported, since they carry nothing the user could miss.

A table copied out of a grid like this one probably starts with a line of column headings. I pass over a line whose first cell equals colLanguage.Caption, so copying from one caption's dialog and pasting into another does not raise a pointless message. I compare with the column's caption and not a fixed word, because the interface text may well be translated at run time.

The user has to learn about skipped lines, otherwise a mistyped language code looks like a successful paste. One message after the merge gives the number of skipped lines and the first ten of them. Ten is a plain limit that keeps the box readable when someone pastes the wrong clipboard content altogether. The accepted lines are kept whatever was skipped. The text is a Translatable string beside str_DuplicatedLanguageError, like the other messages of the form.

The key handling needs some care. I test the whole key combination, so V alone and Ctrl+Alt+V do not trigger a paste. When a cell editor is open, its own Ctrl+V should insert text into that cell, so the case does nothing if ActiveEditor is set. The grid probably sends such keys to the editor anyway, but the test is cheap and states the intent. Insert and Delete keep their cases untouched, including Shift+Insert, which still acts as Insert.

A row may be half entered when the paste starts. I call UpdateCurrentRow first so that its language is stored before the merge looks for it, and I stop if the grid refuses. After the merge the binding source is reset once, which is enough because lngList is a plain list that announces nothing by itself. The focus and selection then go to the last row taken, through GetVisibleRowHandle as the key handler already does, so the user sees where the lines landed.

Callers should need nothing new. ConstructorForm hands the form a caption, then reads modified after closing, and neither member changes. Pasted rows live in lngList, which SaveLngToCaption reads in its loop, so they take the same way into the caption as typed ones, and Cancel should discard them as it does typed ones. The comment above Add names the validator as the only protection against a repeated language, which stops being the full story, so it has to mention the paste too. The class description gains a sentence on Ctrl+V, since nothing in the dialog itself announces the key.

A test should pin down the merge first: an existing language updated in place, a new one appended, an unmentioned row untouched, and a repeated language ending with the later text in a single row. Then come the lines that are left out: an unknown language, a missing tab, an empty second cell, all reported, and blank or heading lines, not reported. The validator deserves a check with the focus on a data row and on the new-item row. By hand I would also try Ctrl+V inside an open editor and during a half-entered row, since both depend on how the grid routes keys and commits rows.

@@ -4,7 +4,8 @@
  * MultiCaption into the controls and into lngList, which the grid edits directly. On close with
  * OK, SaveLngToCaption writes back only what differs and sets modified. The view mode and size are
  * kept in ConstructorSettings, and Less mode hides the translation grid. Callers must set
- * multiCaption and headerDesignMode before the form loads, since Load reads both.
+ * multiCaption and headerDesignMode before the form loads, since Load reads both. Ctrl+V in the
+ * grid merges tab-separated lines of language and text from the clipboard into lngList.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,9 @@
 		[Translatable]
 		public string str_DuplicatedLanguageError = "Обнаружен дубликат языка";
 
+		[Translatable]
+		public string str_PasteSkippedLines = "Пропущены строки без перевода или с неизвестным языком ({0}):";
+
 		public ConstructorSettings ConstructorSettings
 		{
 			get
@@ -279,19 +283,10 @@
 				return;
 			}
 			string newLng = e.Value != null ? e.Value.ToString() : null;
-			bool valid = true;
-			for (int i = 0; i < lngList.Count; i++)
-			{
-				// A row is compared by list index against the focused row handle, which match
-				// because sorting, grouping and filtering are off. The new-item row has a negative
-				// handle, so it is checked against all rows.
-				if (lngList[i].language == newLng && i != ((GridView)sender).FocusedRowHandle)
-				{
-					valid = false;
-					break;
-				}
-			}
-			if (!valid)
+			// The focused row is left out by its row handle, which matches its list index because
+			// sorting, grouping and filtering are off. The new-item row has a negative handle, so
+			// it is checked against all rows.
+			if (IndexOfLanguage(newLng, ((GridView)sender).FocusedRowHandle) >= 0)
 			{
 				e.Valid = false;
 				e.ErrorText = str_DuplicatedLanguageError;
@@ -363,7 +358,7 @@
 						sortedDictionary = new SortedDictionary<string, string>();
 					}
 					// Add throws if two rows share a language; ValidatingEditor rejects such edits
-					// in the grid.
+					// in the grid, and PasteTranslations updates the row that is already there.
 					sortedDictionary.Add(lng.language, lng.value);
 				}
 			}
@@ -411,6 +406,16 @@
 				e.Handled = true;
 				break;
 			}
+			case Keys.V:
+			{
+				// An open cell editor keeps its own Ctrl+V.
+				if (e.KeyData == (Keys.Control | Keys.V) && grTranslateTable.ActiveEditor == null)
+				{
+					PasteTranslations();
+					e.Handled = true;
+				}
+				break;
+			}
 			case Keys.Delete:
 			{
 				grTranslateTable.BeginUpdate();
@@ -438,6 +443,79 @@
 				e.Handled = true;
 				break;
 			}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in lngList of the row with the given language, or -1. The row at
+		/// exceptIndex is left out; pass -1 to search all rows.
+		/// </summary>
+		private int IndexOfLanguage(string language, int exceptIndex)
+		{
+			for (int i = 0; i < lngList.Count; i++)
+			{
+				if (lngList[i].language == language && i != exceptIndex)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Merges clipboard lines of language, tab and text into lngList. A language that already
+		/// has a row gets the new text; any other offered language gets a new row.
+		/// </summary>
+		private void PasteTranslations()
+		{
+			// A row still being entered is stored first, so that the merge sees its language.
+			if (!Clipboard.ContainsText() || !grTranslateTable.UpdateCurrentRow())
+			{
+				return;
+			}
+			LngItem[] languages = riLanguage.DataSource as LngItem[];
+			List<string> skipped = new List<string>();
+			int index = -1;
+			foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+			{
+				string[] cells = line.Split('\t');
+				string language = cells[0].Trim();
+				string value = cells.Length > 1 ? cells[1].Trim() : "";
+				// Blank lines and the column headings of a copied table carry no translation.
+				if (String.IsNullOrWhiteSpace(line) || language == colLanguage.Caption)
+				{
+					continue;
+				}
+				// An empty text is skipped too, so it cannot wipe an existing translation.
+				if (value.Length == 0 || languages.All((LngItem l) => l.language != language))
+				{
+					skipped.Add(line);
+					continue;
+				}
+				index = IndexOfLanguage(language, -1);
+				if (index >= 0)
+				{
+					lngList[index].value = value;
+				}
+				else
+				{
+					index = lngList.Count;
+					lngList.Add(new LngItem(language, value));
+				}
+			}
+			if (index >= 0)
+			{
+				// lngList raises no change events, so the grid is refreshed once here.
+				bindingSource.ResetBindings(false);
+				grTranslateTable.ClearSelection();
+				grTranslateTable.FocusedRowHandle = grTranslateTable.GetVisibleRowHandle(index);
+				grTranslateTable.SelectRow(grTranslateTable.FocusedRowHandle);
+			}
+			if (skipped.Count > 0)
+			{
+				// Only the first ten lines are listed, to keep the message readable.
+				string message = string.Format(str_PasteSkippedLines, skipped.Count) + Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(10));
+				XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
